The UDP broadcast socket can only send to the address and port it was given in ConnectTo. When a datagram arrives from some peer, there is no way to answer that peer directly, or to reach any other single device, without tearing the server down and calling ConnectTo again. That also disposes the receiver and raises DISCONNECTED/CONNECTED for no good reason. We want to send a datagram, synchronously or asynchronously, to any host and port chosen per call while keeping the same server and receive loop. TX should be reported exactly as the existing send methods report it.

Today the class wraps a single `UDPServer` that is created in `ConnectTo` with a host, a port and a buffer size. Both send paths use that server's default target. `SendData` calls `_client.SendData(theData, theData.Length)`, and `SendDataASync` calls `_client.SendDataAsync(theData, theData.Length, _onCrestronSocketSend)`. Neither call takes a destination, so every outgoing datagram goes to whatever host was handed to `ConnectTo`. For a broadcast setup that is usually the broadcast address.

That is a real gap for this class's own job. The receive side already tracks who sent the last datagram: `LocalAddress` returns `IPAddressLastMessageReceivedFrom`, and its doc comment says this changes with every peer that sends. So a caller can learn who is talking but cannot reply to that one device. The only workaround is to call `ConnectTo` again with the peer's address. That disposes the current `UDPServer`, builds a new one, rearms the receive loop and raises `CONNECTED` again. Going back to broadcast means the same churn once more, and datagrams that arrive in between can be lost.

The `UDPServer` API the file already uses has overloads of `SendData` and `SendDataAsync` that take an IP address and a port number per call. These leave the server's configured target alone. That is exactly what is needed, so the feature can be built on the existing `_client` with no new dependency and no change to the connection model. I add two public methods, `SendDataTo(byte[], string, int)` and `SendDataToASync(byte[], string, int)`. Their names mirror the existing `SendData`/`SendDataASync` pair, including the unusual `ASync` casing, so they read as the targeted versions of those calls.

I considered other options and rejected them. One is a mutable "current target" property that the plain `SendData` would consult. That adds hidden state, so a send could go somewhere unexpected if another caller changed the target in between. Passing the destination per call avoids that. Another is a reply helper that targets the last sender automatically. That would need the sender's port as well as its address, and I would rather not lean on more of the platform API than the two send overloads. With explicit host and port, a reply is just `SendDataTo(data, LocalAddress, knownPort)` at the call site. I also keep the new methods out of the `Socket` base contract. They are specific to the broadcast server, and changing the base class would ripple into sibling socket types.

The new methods must report results exactly as the existing ones do, or listeners on TX would see different semantics depending on which method was used. The synchronous path raises TX with the full length on `SOCKET_OK`, and with 0 after logging `"UDP Error: " + ret` otherwise. The asynchronous path treats both `SOCKET_OK` and `SOCKET_OPERATION_PENDING` as accepted and leaves TX to `_onCrestronSocketSend`. Any other code triggers both warnings and `Raise_TX(this, 0)`. Copying those blocks into two more methods would duplicate the same logic, so I move them into two private helpers, `_completeSyncSend(SocketErrorCodes, int)` and `_completeAsyncSend(SocketErrorCodes)`. Both old and new send methods then go through them.

Existing behaviour must not change in the move. `SendData` still logs nothing before the call. It still logs `"UDP Error: "` on failure, logs `"Synchronous sent N bytes"` and raises TX with the same count. `SendDataASync` still logs `"Attempting asynchronous send of N bytes"` before calling `SendDataAsync`. On failure it still emits `"Asynchronous send failed " + ret` and then `"Asynchronous send failed"`, in that order, before raising TX with 0. The `completed` flag disappears because the failure condition and its consequences now sit in one `if`, but the observable order of logs and events is identical.

Here is an example. A 4-byte payload through `SendData` that returns `SOCKET_OK` raises TX with 4, both today and afterwards. If the same call returns an error code, TX is raised with 0 after the error log, again in both cases. With the new path, `SendDataTo(payload, host, 9000)` with the same 4 bytes first logs `"Sending 4 bytes to: " + host + ":9000"`. It then follows the same rule: TX with 4 on success, 0 on failure. `SendDataToASync` with a pending result raises nothing immediately. The later `_onCrestronSocketSend` callback raises TX with the real count, just as for the untargeted async send.

Error handling follows the rest of the file. Like `SendData`, the new methods dereference `_client` without a null check, so they require a prior `ConnectTo`. I state that in their doc comment rather than adding a guard the sibling methods lack. An invalid host string or port is handed straight to the platform call. Whatever error code comes back goes through the shared helper, so the caller gets a logged error and a TX of 0 instead of a silent drop.

The targeted sends do not touch the server's configured address. `RemoteAddress`, `Port`, `IsConnected` and `ToString` therefore report the same values before and after a targeted send. The next plain `SendData` still goes to the original `ConnectTo` host. That is the main point of the feature: broadcast and unicast can be mixed on one live server without reconnecting.

No other part of the file has to change. The receive loop, `ConnectTo`, `Disconnect` and `Dispose` are unaffected. The existing doc comments on `SendData` ("requires a prior ConnectTo… on failure TX is still raised, with a count of 0") and on `SendDataASync` stay true. The new helpers carry comments that describe the shared rule so it is written down once.

A test should pin down four things. First, `SendData` and `SendDataASync` raise TX with the same counts as before for OK, pending and error results. Second, `SendDataTo` raises TX with the payload length on OK and 0 on an error code. Third, `SendDataToASync` raises TX only through the send callback when the result is pending, and 0 immediately on any other error. Fourth, a targeted send leaves `RemoteAddress` and `Port` unchanged, so a following plain send still reaches the original target.

@@ -40,6 +40,26 @@
             if (_client != null)
                 _client.Dispose();
         }
+        /// <summary>
+        /// Sends to the given host and port instead of the address passed to ConnectTo, for example to
+        /// answer the peer reported by LocalAddress. The configured target is left untouched, so later
+        /// SendData calls still go to the ConnectTo host. Like SendData it requires a prior ConnectTo,
+        /// and on failure TX is still raised, with a count of 0.
+        /// </summary>
+        public void SendDataTo(byte[] theData, string host, int port) {
+            DBG.d("Sending " + theData.Length + " bytes to: " + host + ":" + port);
+            var ret = _client.SendData(theData, theData.Length, host, port);
+            _completeSyncSend(ret, theData.Length);
+        }
+        /// <summary>
+        /// Asynchronous counterpart of SendDataTo. OK and OPERATION_PENDING count as accepted and TX is
+        /// raised later by _onCrestronSocketSend; any other result raises TX with 0 straight away.
+        /// </summary>
+        public void SendDataToASync(byte[] theData, string host, int port) {
+            DBG.d("Attempting asynchronous send of " + theData.Length + " bytes to: " + host + ":" + port);
+            var ret = _client.SendDataAsync(theData, theData.Length, host, port, _onCrestronSocketSend);
+            _completeAsyncSend(ret);
+        }
         #endregion
         #region "Interface Implementation"
         /// <summary>
@@ -76,35 +96,18 @@
         /// failure TX is still raised, with a count of 0.
         /// </summary>
         public override void SendData(byte[] theData) {
-            int bytesSent = 0;
             var ret = _client.SendData(theData, theData.Length);
-            if (ret == SocketErrorCodes.SOCKET_OK) {
-                bytesSent = theData.Length;
-            }
-            else {
-                DBG.e("UDP Error: " + ret);
-            }
-            DBG.d("Synchronous sent " + bytesSent + " bytes");
-            Raise_TX(this, bytesSent);
+            _completeSyncSend(ret, theData.Length);
         }
         /// <summary>
         /// Both OK and OPERATION_PENDING count as accepted; in that case TX is raised later by
         /// _onCrestronSocketSend with the real byte count.
         /// </summary>
         public override void SendDataASync(byte[] theData) {
-            bool completed = true;
             DBG.d("Attempting asynchronous send of " + theData.Length + " bytes");
 
             var ret = _client.SendDataAsync(theData, theData.Length, _onCrestronSocketSend);
-            if (ret != SocketErrorCodes.SOCKET_OK &&
-                ret != SocketErrorCodes.SOCKET_OPERATION_PENDING) {
-                completed = false;
-                DBG.w("Asynchronous send failed " + ret);
-            }
-            if (!completed) {
-                DBG.w("Asynchronous send failed");
-                Raise_TX(this, 0);
-            }
+            _completeAsyncSend(ret);
         }
 
 
@@ -131,6 +134,35 @@
             Raise_TX(this, numberOfBytesSent);
         }
 
+        /// <summary>
+        /// Shared completion of every synchronous send: TX carries the full length on SOCKET_OK and 0
+        /// for any other result.
+        /// </summary>
+        private void _completeSyncSend(SocketErrorCodes ret, int length) {
+            int bytesSent = 0;
+            if (ret == SocketErrorCodes.SOCKET_OK) {
+                bytesSent = length;
+            }
+            else {
+                DBG.e("UDP Error: " + ret);
+            }
+            DBG.d("Synchronous sent " + bytesSent + " bytes");
+            Raise_TX(this, bytesSent);
+        }
+
+        /// <summary>
+        /// Shared completion of every asynchronous send: OK and OPERATION_PENDING leave TX to
+        /// _onCrestronSocketSend, any other result raises TX with 0 at once.
+        /// </summary>
+        private void _completeAsyncSend(SocketErrorCodes ret) {
+            if (ret != SocketErrorCodes.SOCKET_OK &&
+                ret != SocketErrorCodes.SOCKET_OPERATION_PENDING) {
+                DBG.w("Asynchronous send failed " + ret);
+                DBG.w("Asynchronous send failed");
+                Raise_TX(this, 0);
+            }
+        }
+
         #endregion
         #region "Overrides"
         public override string ToString() {
